An affecter only notices bullets that are inside its area at the moment of a tick. A bullet that moves further in one tick than the area is wide can be in front of it on one tick and behind it on the next, so it never gets the sub events, although it plainly flew through. Thin areas and fast bullets make this likely, and whether it works depends on where the bullet happens to land. Bullets that pass through the area between two ticks should get the events too, still once each, for rectangles and ellipses, including when the area itself is moving.

The affecter walks the bullet list on each call of Shoot and asks Inside about the bullet's current GamePosition. Inside takes the distance from the area's own GamePosition on both axes and compares it with the half sizes. That is a test of one point at one instant, so everything the bullet does between two ticks is lost. The class summary promises the events to every bullet that enters the area, and a quick bullet can enter and leave without ever being sampled there.

Take a rectangle with HalfWidth 5 and HalfHeight 50, and a bullet whose offset from the centre is (-12, 0) on one tick and (8, 0) on the next. Today the first tick compares 12 with 5 and the second compares 8 with 5, so both fail and the bullet gets nothing. A bullet at the same speed starting at -10 lands on 10 and also misses, while one starting at -16 lands on 4 and is taken. The result hangs on the phase of the motion.

What I need is the path since the last tick, so the affecter has to remember where each bullet was. I store the offset from the area's centre instead of the bullet's position. The difference between two offsets is the motion of the bullet relative to the area, so a still bullet swept over by a fast area is handled by the same arithmetic as a fast bullet crossing a still one. Storing plain positions would need the area's old position as well.

Reading a velocity from the bullet and projecting backwards is the tempting shortcut, but it would assume that velocity alone explains the last step. Events can probably move bullets in other ways, and the area moves too. Comparing two observed offsets needs nothing beyond GamePosition, which the loop already reads. Enlarging the area by the bullet's speed is worse: it would catch bullets that only pass nearby.

The memory is two dictionaries that change roles after each pass. The current pass fills offsets for every bullet in the list, then that table becomes lastOffsets and the older one is cleared. Bullets that have left the list drop out by themselves, with no separate pruning. I record the offset before the Affect check, because otherwise a bullet filtered out on one tick would have no previous offset on the next, and a crossing made just as it came back would be missed.

The point test stays first and keeps its meaning. Inside now receives the offset already computed, and its dx and dy are the same two subtractions as before, so a bullet that passes the test today still passes. Only when it fails, and a previous offset exists, does Crosses look at the path. On the first pass of an affecter, or the first time a bullet shows up, there is no previous offset and the outcome is the point test alone.

For the rectangle I clip the segment against each axis in turn and keep the range of the path, between 0 and 1, that lies within both. With the bullet above, the x axis gives a range from 0.35 to 0.85, the y axis has no movement and 0 is within 50, so the range is not empty and the bullet is taken. An axis without movement is handled apart, since it would divide by zero; there it is enough that the constant distance fits.

Comparing the bounding box of the path with the area would be shorter but wrong for diagonal flight. With both half sizes 5, a path from (-12, 0) to (0, 12) has a box that overlaps the area, yet it passes outside the corner. Clipping gives an entry of about 0.583 on x and an exit of about 0.417 on y, so entry is later than exit and the bullet is rightly left alone.

For the ellipse I divide both offsets by the half axes, which turns the area into a unit circle, and find the closest point of the path to the centre. With HalfWidth 5 and HalfHeight 10, a path from (-12, 6) to (8, 6) becomes (-2.4, 0.6) to (1.6, 0.6). The closest point is (0, 0.6), whose squared length 0.36 is within 1. The present formula gives 6.12 and 2.92 at the two ends, both outside. Raising the path to height 12 gives 1.44, still a miss.

The sizes need care, because events can set HalfWidth and HalfHeight while the affecter runs. An ellipse with a zero or negative half axis keeps containing nothing. A negative half size on a rectangle would swap the clip limits and look valid, so Crosses refuses it, in line with the point test, where an absolute value never falls below zero. A rectangle of zero width now behaves as a line that bullets trigger by crossing it, which follows from edges counting as inside. The path is judged by the current size, an approximation over one tick that I accept.

One cost is that a jump counts as a path. If an event places a bullet on the far side of the area in a single tick, the offsets cannot tell that from fast flight, and the bullet gets the events. The same goes for an area that is itself moved abruptly. I think that is better than a distance limit, which would bring back the missed bullets at some speed. I also rely on Shoot running on every tick while the affecter is active, as the header describes; that should be checked against the emitter base.

The affected set still guards the AddRange, so a bullet that crosses on one tick and returns later gets the events only once, and Affected, which the event results also call, keeps its signature and answer. Tests should pin the thin rectangle and the ellipse above, the diagonal miss at the corner, a still bullet swept by a moving area, a bullet seen for the first time beyond the area, and a bullet that crosses twice. One with a negative half size should confirm that nothing is taken.

@@ -1,6 +1,7 @@
 /*
  * An area that moves like an emitter and runs its own events each tick, then hands its sub events
- * to bullets inside it. Bullets are filtered by their Affect flag and, in ByID mode, by the
+ * to bullets inside it, or whose path since the last tick crosses it. Bullets are filtered by
+ * their Affect flag and, in ByID mode, by the
  * emitter that fired them. The affected set makes each bullet get the events once, and entries for
  * disposed bullets are dropped every tick.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// The affecter: an area (rectangle or ellipse of HalfWidth by HalfHeight around it) that
     /// moves like an emitter, runs its own events, and gives its bullet events to every bullet
-    /// that enters it, once per bullet.
+    /// that enters it or passes through it between two ticks, once per bullet.
     /// </summary>
     public class BaseCover_CS : BaseEmitter_CS
     {
@@ -25,6 +26,14 @@
         /// they stay inside.
         /// </summary>
         HashSet<BaseBullet_Touhou> affected = new HashSet<BaseBullet_Touhou>();
+        /// <summary>
+        /// Where each bullet was on the last tick, relative to the centre of the area at that time.
+        /// </summary>
+        Dictionary<BaseBullet_Touhou, Vector2> lastOffsets = new Dictionary<BaseBullet_Touhou, Vector2>();
+        /// <summary>
+        /// The same for the running tick; becomes lastOffsets when the tick is done.
+        /// </summary>
+        Dictionary<BaseBullet_Touhou, Vector2> offsets = new Dictionary<BaseBullet_Touhou, Vector2>();
 
         public BaseCover_CS()
         {
@@ -62,7 +71,13 @@
             for (int i = BulletList.Count - 1; i >= 0; i--)
             {
                 BaseBullet_Touhou bullet = BulletList[i];
-                if (!Affected(bullet) || !Inside(bullet.GamePosition, a.AreaShape))
+                // Recorded before any filter, so that a stored offset is never older than one tick.
+                Vector2 offset = new Vector2(bullet.GamePosition.x - GamePosition.x, bullet.GamePosition.y - GamePosition.y);
+                offsets[bullet] = offset;
+                Vector2 last;
+                bool hit = Inside(offset, a.AreaShape)
+                    || (lastOffsets.TryGetValue(bullet, out last) && Crosses(last, offset, a.AreaShape));
+                if (!Affected(bullet) || !hit)
                 {
                     continue;
                 }
@@ -81,12 +96,20 @@
                     bullet.EventGroupList.AddRange(EventGroup.Create(a.SubEventGroupList));
                 }
             }
+            // Bullets that left the list are not in the new table, so they are forgotten here.
+            Dictionary<BaseBullet_Touhou, Vector2> old = lastOffsets;
+            lastOffsets = offsets;
+            offsets = old;
+            offsets.Clear();
         }
 
-        bool Inside(Vector2 Point, Shape AreaShape)
+        /// <summary>
+        /// Whether a point, given relative to the centre of the area, lies in it.
+        /// </summary>
+        bool Inside(Vector2 Offset, Shape AreaShape)
         {
-            float dx = Point.x - GamePosition.x;
-            float dy = Point.y - GamePosition.y;
+            float dx = Offset.x;
+            float dy = Offset.y;
             if (AreaShape == Shape.Ellipse)
             {
                 // A zero half-axis would divide by zero, so such an ellipse contains nothing.
@@ -101,5 +124,54 @@
             // Rectangle edges count as inside.
             return Mathf.Abs(dx) <= HalfWidth && Mathf.Abs(dy) <= HalfHeight;
         }
+
+        /// <summary>
+        /// Whether the straight path between two offsets from the centre touches the area.
+        /// </summary>
+        bool Crosses(Vector2 From, Vector2 To, Shape AreaShape)
+        {
+            if (AreaShape == Shape.Ellipse)
+            {
+                if (HalfWidth <= 0 || HalfHeight <= 0)
+                {
+                    return false;
+                }
+                // Scaled by the half-axes the ellipse is a unit circle; the point of the path
+                // closest to the centre decides.
+                Vector2 start = new Vector2(From.x / HalfWidth, From.y / HalfHeight);
+                Vector2 step = new Vector2(To.x / HalfWidth, To.y / HalfHeight) - start;
+                float length = step.sqrMagnitude;
+                float t = length > 0 ? Mathf.Clamp01(-Vector2.Dot(start, step) / length) : 0;
+                return (start + step * t).sqrMagnitude <= 1;
+            }
+            // A negative half size would swap the clip limits; such a rectangle contains nothing.
+            if (HalfWidth < 0 || HalfHeight < 0)
+            {
+                return false;
+            }
+            float enter = 0;
+            float exit = 1;
+            return ClipAxis(From.x, To.x, HalfWidth, ref enter, ref exit)
+                && ClipAxis(From.y, To.y, HalfHeight, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows Enter..Exit to the part of the path within Half of the centre on one axis;
+        /// false if nothing is left.
+        /// </summary>
+        static bool ClipAxis(float From, float To, float Half, ref float Enter, ref float Exit)
+        {
+            float step = To - From;
+            if (step == 0)
+            {
+                return Mathf.Abs(From) <= Half;
+            }
+            // Example: From -12, To 8, Half 5 gives 0.35 and 0.85.
+            float t1 = (-Half - From) / step;
+            float t2 = (Half - From) / step;
+            Enter = Mathf.Max(Enter, Mathf.Min(t1, t2));
+            Exit = Mathf.Min(Exit, Mathf.Max(t1, t2));
+            return Enter <= Exit;
+        }
     }
 }
